The checks on exporting a seismic function in user format 2 only ever export values smaller than one, so no row has a number that takes up its whole column. Please also cover a record with a larger negative value, under more than one FRM2 layout, so that a mistake in column widths, spacing or decimals shows up. The existing export checks should keep exporting the same record.

ExportUserFormat2 builds a document, stores WAVE-B and exports it with the FRM2 text it is given. The layout is the caller's choice, but the record is not: the times are 0, 60 and 120 and the values are always 0, 0.12345 and -0.3. Every value therefore has a single digit before the point. At four decimals the longest one is "-0.3000", seven characters, so any reasonably wide value column always has padding to spare. No test that goes through this helper can show what happens when a number needs its column to the last character.

That is the case where fixed-width output is most easily wrong. A writer that always puts a blank in front of the number, or reserves one character too few for the sign, still looks right while there is slack. So I want the helper to accept other values, with the present three used when none are given. Calls that pass only the layout and the path keep storing the same WAVE-B. A second helper would repeat the form and dialog handling, and changing the fixed values would alter what the current checks compare. The times can stay as they are, because 120 at two decimals already fills six columns.

For the new record I choose 0, 1.5 and -123.4567. Under "F6.2, 1X, F9.4" the last row should be "120.00", one blank, then "-123.4567", with both items exactly as wide as their columns. The first row should be "  0.00", one blank, then "   0.0000". With the present values the last row under that layout would end in "  -0.3000", two blanks short of filling the column, so it proves less. Passing the new values makes the sign land in the first character of the column.

One layout could still agree with an export that ignores part of FRM2, so I pair it with "F8.1, 3X, F11.2", which changes both widths, the gap and both decimal counts. There, -123.4567 rounds to "-123.46" and gets four blanks of padding, which together with the three skipped columns puts seven blanks after "   120.0". Whole rows have to be compared, since trimming or parsing them would hide the very spacing at issue. I also expect an empty first line in the file; it probably belongs to a heading that FRM2 does not affect, so it should be the same for both layouts.

I stay away from a number too long for its column. Whether the export should widen the column, fill it with a marker or refuse is a separate decision, and a test should not settle it by accident. None of the chosen values sits on a rounding midpoint, so the expected text does not depend on a tie rule. Each case should write to its own temporary file and delete it afterwards, even when an assertion fails.

@@ -610,11 +610,16 @@
             }
         }
 
-        /// <summary>Exports WAVE-B (times 0, 60, 120) from the FLIP function dialog in user format 2 with FRM2 <paramref name="frm2"/>.</summary>
-        private static bool ExportUserFormat2(string frm2, string path)
+        /// <summary>
+        /// Exports WAVE-B (times 0, 60, 120) from the FLIP function dialog in user format 2 with
+        /// FRM2 <paramref name="frm2"/>. <paramref name="value"/> holds one value per time; without
+        /// it the values are 0, 0.12345 and -0.3.
+        /// </summary>
+        private static bool ExportUserFormat2(string frm2, string path, List<double> value = null)
         {
             DBAdapter db = NewDoc(64, 1);
-            Assert.True(db.dynaAdapter.AddFtfc(new T_FTFC_CS { strName = "WAVE-B", aTime = { 0, 60, 120 }, aValue = { 0, 0.12345, -0.3 } }));
+            value = value ?? new List<double> { 0, 0.12345, -0.3 };
+            Assert.True(db.dynaAdapter.AddFtfc(new T_FTFC_CS { strName = "WAVE-B", aTime = { 0, 60, 120 }, aValue = value }));
             var form = new FLIPTHFunctionForm();
             form.Show();
             bool done = false;
@@ -646,6 +651,23 @@
                 // writes the value in 11 columns with 4 decimals. For example, 120 and −0.3 become
                 // " 120.00" followed by six spaces and "-0.3000".
                 Assert.Equal(new[] { "", "   0.00       0.0000", "  60.00       0.1235", " 120.00      -0.3000" }, File.ReadAllLines(path));
+            }
+            finally { File.Delete(path); }
+        }
+
+        [Theory]
+        [InlineData("F6.2, 1X, F9.4", "  0.00    0.0000", " 60.00    1.5000", "120.00 -123.4567")]
+        [InlineData("F8.1, 3X, F11.2", "     0.0          0.00", "    60.0          1.50", "   120.0       -123.46")]
+        public void SeismicFunction_ExportedInUserFormat2_KeepsTheColumnsForALargeValue(string frm2, string first, string second, string third)
+        {
+            string path = Path.GetTempFileName();
+            try
+            {
+                // In the first layout 120.00 and -123.4567 fill their columns exactly, so only the
+                // 1X separates them. The second layout changes both widths, the gap and the
+                // decimals, so each part of FRM2 has to be followed.
+                Assert.True(ExportUserFormat2(frm2, path, new List<double> { 0, 1.5, -123.4567 }));
+                Assert.Equal(new[] { "", first, second, third }, File.ReadAllLines(path));
             }
             finally { File.Delete(path); }
         }
